The rules of the chapter's minigame are spread out and repeated. The start check is written out in full three times, and parts of two copies can never run. The prize rule is written twice, once for each side, and the same menu and return position are also repeated. All of it depends on bare flag numbers, so changing one rule means finding every copy. State each rule once, with readable flag names in the minigame code. Players must see no difference: same events, flags, badges and return position in every case.

The minigame can be started from two places in Move: on map 5 by entering No002toShop, and on map 37 with no road condition. Both want the same decision. If flag 63 is off, this is the first time, so 63 and 67 are set and r_05_mini plays. If 63 is on and 67 is off, 67 is set and r_05_mini_retry plays. Otherwise nothing starts and Move carries on.

On map 5 that decision is written twice in a row. The first outer test requires 63 off, yet it contains an inner branch for 63 on, which cannot be reached. The second outer test requires 63 on and 67 off, yet it contains an inner branch for 63 off, which cannot be reached either. So half of each block is dead, and a reader has to work out which half. Map 37 then holds a third, clean copy of the same pair of tests.

The end of the minigame has the same trouble. The hero win sets 64 and the rival win sets 65, and after that the two cases are identical: if 64 and 65 are on and 66 is off, set 66 and give stock badge 236, otherwise give master badge 250, then jump to no002 at 495, 205. The quit and lose cases repeat that jump once more, and the menu call with its four R5_C01 keywords appears under both r_05_mini and r_05_mini_retry.

None of this is wrong in its results today. The risk lies in the next change. If someone altered the badge for winning both sides in the hero case only, the prize would depend on which side was won last, and nothing in the code would point to the second copy. The bare numbers make such a slip easier, because 64, 65, 66 and 67 say nothing about what they record.

I want one private method per rule: one that decides which event starts, one that opens the menu, one that gives the prize and one that sends the player back. Move and EventEnd keep their signatures and their place as the entry points the rest of the program calls, so callers are unaffected. The new methods are private because they only make sense inside this flow.

For the start decision, the method returns a bool in the same sense as Move: true when an event has been started. It tests 63 first, then only 67, because reaching the second test already means 63 is on. The order of the calls inside each branch stays as it is, with the flags set before MoveToEvent, so the guards are in place before the event is requested.

On map 5 the road test then becomes the outer question. If No002toShop is being entered, the start method is asked; if not, and 67 is on, 67 is cleared. That is the same split as the present third test, which clears 67 only when the road is not being entered. When the road is entered but both 63 and 67 are on, the start method returns false and Move goes on to the later checks, as it does now.

One small difference is that isMapJumpEnter is asked once per call on map 5 instead of up to three times. It reads as a plain query, and the present code already relies on repeated calls agreeing with each other, so asking once is probably harmless. It is still worth a quick look at that method to confirm it changes no state.

Take a first entry on map 5 with 63 off and 67 off. Under the present lines the first outer test passes, 63 and 67 are set, r_05_mini is requested and Move returns true. Under the new lines the road test passes, the start method finds 63 off and does exactly the same. If the player is then still entering the road on a later call, with 63 and 67 both on, neither version starts anything. Once a call comes with the road not entered, both clear 67, and the next entry gives r_05_mini_retry.

For the prize, take a player with 65 on, 64 off and 66 off who now wins as the hero. Today 64 is set, all three conditions hold, 66 is set and stock badge 236 is given. With the shared rule the hero case sets 64 first and then asks for the prize, so it sees the same flags and gives 236. A further win on either side finds 66 on and gives master badge 250 in both versions. The order matters: the side's flag has to be set before the prize rule runs, so I keep that step in each case and say so in the comment on the shared method.

I considered passing the side's flag into the prize method so that it would set the flag itself. Keeping it in the case seems clearer to me: the case says which side was won, and the shared method only answers what the wins so far are worth. Each win case then reads as three short steps: record, reward, return.

For the names, the FLG enum already exists and its comment says that 63 falls on r_05_mini, so the numbers have names that the methods simply do not use. I use them with an int cast in the minigame code, which keeps every index unchanged and therefore keeps the meaning of any flags already saved. Converting every other raw number would touch triggers that have nothing to do with the minigame, so I leave those alone. The enum comment currently says the methods pass raw integers instead of the names, which would no longer hold everywhere, so it has to be mended and can list the five minigame flags at the same time. The name r_05_mini_itmeGet keeps its spelling, since it may be referred to elsewhere.

The map 37 block shrinks to a single condition, with the map test first so that the start method only runs there. Its comment about 67 being cleared only in the map 5 block stays true, and I do not add a second place that clears it, because that would change when the retry is offered on map 37.

Tests should pin down the start decision for all four combinations of 63 and 67, on map 5 with the road entered, on map 5 without it, and on map 37. The case with 63 and 67 both on needs its own check that Move does not return early. For the prize they should cover hero then rival, rival then hero, the same side won twice in a row, and any win after 66 is on. Each win, loss and quit should also be checked to end in the same jump to no002 with false as the last argument.

@@ -16,8 +16,10 @@
 public class ChapterR5
 {
 	/// <summary>
-	/// The methods below pass raw integers instead of these names; counted from zero, 54 falls on
-	/// r_05_w05_Q1_A and 63 on r_05_mini.
+	/// Counted from zero, 54 falls on r_05_w05_Q1_A and 63 on r_05_mini. The minigame code uses
+	/// these names, cast to int, for its five flags: r_05_mini (63), r_05_mini_hero_win (64),
+	/// r_05_mini_rival_win (65), r_05_mini_itmeGet (66) and r_05_mini_retry (67). The other
+	/// methods below pass raw integers.
 	/// </summary>
 	public enum FLG
 	{
@@ -246,41 +248,16 @@
 		// re-entering finds 63 on and 67 off, so the retry plays.
 		if (Global.GetFieldParam().FldMap == 5)
 		{
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toShop) && ChapterStub.isFlagOFF(63))
-			{
-				if (ChapterStub.isFlagOFF(63))
+			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toShop))
+			{
+				if (TryStartMinigame())
 				{
-					ChapterStub.SetFlag(63);
-					ChapterStub.SetFlag(67);
-					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_05_mini);
 					return true;
 				}
-				if (ChapterStub.isFlagON(63) && ChapterStub.isFlagOFF(67))
-				{
-					ChapterStub.SetFlag(67);
-					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_05_mini_retry);
-					return true;
-				}
-			}
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toShop) && ChapterStub.isFlagON(63) && ChapterStub.isFlagOFF(67))
-			{
-				if (ChapterStub.isFlagOFF(63))
-				{
-					ChapterStub.SetFlag(63);
-					ChapterStub.SetFlag(67);
-					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_05_mini);
-					return true;
-				}
-				if (ChapterStub.isFlagON(63) && ChapterStub.isFlagOFF(67))
-				{
-					ChapterStub.SetFlag(67);
-					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_05_mini_retry);
-					return true;
-				}
-			}
-			if (!ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toShop) && ChapterStub.isFlagON(67))
-			{
-				ChapterStub.ResetFlag(67);
+			}
+			else if (ChapterStub.isFlagON((int)FLG.r_05_mini_retry))
+			{
+				ChapterStub.ResetFlag((int)FLG.r_05_mini_retry);
 			}
 		}
 		// Entering No009toNo010 on map 12 after the quiz is passed (flag 5, set by r_05_w05_pass)
@@ -360,21 +337,34 @@
 		}
 		// Map 37 repeats the map 5 minigame gating without a road condition. This file clears 67
 		// only in the map 5 block, so the retry here plays only after 67 was cleared there.
-		if (Global.GetFieldParam().FldMap == 37)
-		{
-			if (ChapterStub.isFlagOFF(63))
-			{
-				ChapterStub.SetFlag(63);
-				ChapterStub.SetFlag(67);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_05_mini);
-				return true;
-			}
-			if (ChapterStub.isFlagON(63) && ChapterStub.isFlagOFF(67))
-			{
-				ChapterStub.SetFlag(67);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_05_mini_retry);
-				return true;
-			}
+		if (Global.GetFieldParam().FldMap == 37 && TryStartMinigame())
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Decides which minigame event starts, for both places in Move that offer it. The first time
+	/// plays r_05_mini; after that r_05_mini_retry plays whenever its guard flag is off. Returns
+	/// false, changing nothing, while the guard is still on from the last start.
+	/// </summary>
+	private static bool TryStartMinigame()
+	{
+		if (ChapterStub.isFlagOFF((int)FLG.r_05_mini))
+		{
+			// The retry guard is set as well, so the retry cannot follow directly on the first
+			// play.
+			ChapterStub.SetFlag((int)FLG.r_05_mini);
+			ChapterStub.SetFlag((int)FLG.r_05_mini_retry);
+			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_05_mini);
+			return true;
+		}
+		if (ChapterStub.isFlagOFF((int)FLG.r_05_mini_retry))
+		{
+			ChapterStub.SetFlag((int)FLG.r_05_mini_retry);
+			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_05_mini_retry);
+			return true;
 		}
 		return false;
 	}
@@ -555,6 +545,43 @@
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Opens the C01 menu, shared by the first play and the retry; EventChoiceR05_C01 handles the
+	/// pick.
+	/// </summary>
+	private static bool OpenMinigameMenu()
+	{
+		return ChapterStub.EventChoice3(EventChoiceR05_C01, KEYWORD_.KEYWORD_L.R5_C01_00, KEYWORD_.KEYWORD_L.R5_C01_01, KEYWORD_.KEYWORD_L.R5_C01_02, KEYWORD_.KEYWORD_L.R5_C01_03);
+	}
+
+	/// <summary>
+	/// Gives the prize for a win on either side. The caller must set the flag of the side just won
+	/// first. The first time both sides have been won, stock badge 236 is given once; every other
+	/// win gives master badge 250. Example: a hero win first gives 250, a rival win next finds both
+	/// on and gives 236, and any later win gives 250.
+	/// </summary>
+	private static void GiveMinigamePrize()
+	{
+		bool bothWon = ChapterStub.isFlagON((int)FLG.r_05_mini_hero_win) && ChapterStub.isFlagON((int)FLG.r_05_mini_rival_win);
+		if (bothWon && ChapterStub.isFlagOFF((int)FLG.r_05_mini_itmeGet))
+		{
+			ChapterStub.SetFlag((int)FLG.r_05_mini_itmeGet);
+			ChapterStub.SetStockBadge(236);
+		}
+		else
+		{
+			ChapterStub.SetMasterBadge(250);
+		}
+	}
+
+	/// <summary>
+	/// Every minigame outcome, quit and losses included, returns the player to no002 at 495, 205.
+	/// </summary>
+	private static void ReturnFromMinigame()
+	{
+		ChapterStub.SET_MAPJUMP(FieldMap.eIdx.no002, 495, 205, false);
 	}
 
 	/// <summary>
@@ -867,10 +894,10 @@
 			return ChapterStub.EventChoice3(EventChoiceR05_C03, KEYWORD_.KEYWORD_L.R5_C03_00, KEYWORD_.KEYWORD_L.R5_C03_01, KEYWORD_.KEYWORD_L.R5_C03_02, KEYWORD_.KEYWORD_L.R5_C03_03);
 		case EventList.FLD_EVENT.FLD_EVENT_r_05_mini:
 			// r_05_mini and r_05_mini_retry open the same C01 menu; only this one sets 63.
-			ChapterStub.SetFlag(63);
-			return ChapterStub.EventChoice3(EventChoiceR05_C01, KEYWORD_.KEYWORD_L.R5_C01_00, KEYWORD_.KEYWORD_L.R5_C01_01, KEYWORD_.KEYWORD_L.R5_C01_02, KEYWORD_.KEYWORD_L.R5_C01_03);
+			ChapterStub.SetFlag((int)FLG.r_05_mini);
+			return OpenMinigameMenu();
 		case EventList.FLD_EVENT.FLD_EVENT_r_05_mini_retry:
-			return ChapterStub.EventChoice3(EventChoiceR05_C01, KEYWORD_.KEYWORD_L.R5_C01_00, KEYWORD_.KEYWORD_L.R5_C01_01, KEYWORD_.KEYWORD_L.R5_C01_02, KEYWORD_.KEYWORD_L.R5_C01_03);
+			return OpenMinigameMenu();
 		case EventList.FLD_EVENT.FLD_EVENT_r_05_mini_hero:
 			// The hero side uses stage MABSLA_GECEN_04 and the rival side MABSLA_GECEN_03, each
 			// with its own win and lose event.
@@ -880,41 +907,20 @@
 			ChapterStub.EventToMiniGameSetRound(EventList.FLD_EVENT.FLD_EVENT_r_05_mini_rival_win, EventList.FLD_EVENT.FLD_EVENT_r_05_mini_rival_lose, BeBadge_SingleData.stage.MABSLA_GECEN_03);
 			break;
 		case EventList.FLD_EVENT.FLD_EVENT_r_05_mini_hero_win:
-			// The first time both sides have been won (64 and 65 on, 66 off), 66 is set and stock
-			// badge 236 given once; every other win gives master badge 250. Example: hero win
-			// first gives 250, a rival win next finds both on and gives 236, and any later win
-			// finds 66 on and gives 250.
-			ChapterStub.SetFlag(64);
-			if (ChapterStub.isFlagON(64) && ChapterStub.isFlagON(65) && ChapterStub.isFlagOFF(66))
-			{
-				ChapterStub.SetFlag(66);
-				ChapterStub.SetStockBadge(236);
-			}
-			else
-			{
-				ChapterStub.SetMasterBadge(250);
-			}
-			// Every minigame outcome, quit and losses included, returns the player to no002 at
-			// 495, 205.
-			ChapterStub.SET_MAPJUMP(FieldMap.eIdx.no002, 495, 205, false);
+			// The win is recorded first, because the prize depends on which sides have been won.
+			ChapterStub.SetFlag((int)FLG.r_05_mini_hero_win);
+			GiveMinigamePrize();
+			ReturnFromMinigame();
 			break;
 		case EventList.FLD_EVENT.FLD_EVENT_r_05_mini_rival_win:
-			ChapterStub.SetFlag(65);
-			if (ChapterStub.isFlagON(64) && ChapterStub.isFlagON(65) && ChapterStub.isFlagOFF(66))
-			{
-				ChapterStub.SetFlag(66);
-				ChapterStub.SetStockBadge(236);
-			}
-			else
-			{
-				ChapterStub.SetMasterBadge(250);
-			}
-			ChapterStub.SET_MAPJUMP(FieldMap.eIdx.no002, 495, 205, false);
+			ChapterStub.SetFlag((int)FLG.r_05_mini_rival_win);
+			GiveMinigamePrize();
+			ReturnFromMinigame();
 			break;
 		case EventList.FLD_EVENT.FLD_EVENT_r_05_mini_quit:
 		case EventList.FLD_EVENT.FLD_EVENT_r_05_mini_hero_lose:
 		case EventList.FLD_EVENT.FLD_EVENT_r_05_mini_rival_lose:
-			ChapterStub.SET_MAPJUMP(FieldMap.eIdx.no002, 495, 205, false);
+			ReturnFromMinigame();
 			break;
 		case EventList.FLD_EVENT.FLD_EVENT_r_05_itm01:
 			// itm01 sets 68, which lets PreMove play r_05_005 on map 15; itm02 sets 69 for
